Simplify the notification settings view model without changing what it does. The do-not-disturb update for the push provider is assembled by hand in two places, using bare property numbers that must be kept in step. The quiet-hours save hides its decision inside nested blocks in a background lambda, and the toggle handlers repeat the same delegate wrapping around one-line actions. Each rule should be written once and read straight down. Public members, the values sent, the moments they are sent and the stored settings must all stay exactly as they are.

The awkward part of this class is how it talks to the push provider about do-not-disturb. NoDistributionChanged creates a Property, puts 0 under 1u and passes it to PushProvider.InvokeUpdateMetaData. SaveNoDistributiionSetting creates another Property, puts 1 under 1u and the time range under 2u, and passes it to the same call. Both are the same message, one with a range and one without, yet nothing in the code ties them together.

The cost is that the meaning of 1u and 2u lives only in comments. Someone who changes how the switch is sent has to know that the other half sits in a different member, inside a lambda. A mistake there would compile cleanly and probably show up only as quiet hours that turn on but never off, or the reverse.

So I want one private method, SendNoDisturbing, that builds and sends this message, and two named constants for the property numbers. It takes the switch state and a range. The range is written only when it is not null, because today the switching-off message carries no entry under 2u at all. Sending an empty string there instead would be a different message, and I have no grounds to assume the provider treats the two alike.

I considered two separate methods, one for off and one for on with a range. That reads nicely at the call sites, but it keeps two copies of the construction and the invoke, which is the thing I am trying to remove. One method with a nullable range is smaller, and its two callers make the two legitimate combinations obvious.

Next is the shape of the handlers. NoDistributionChanged wraps a multi-line body in a delegate constructor, inside a getter, inside a property. I move that body into an ordinary method, OnNoDistributionChanged, and let the getter return it. The flag is still assigned first, and only a false value reaches the provider straight away.

RingingSettingChanged and VibratorSettingChanged differ only in the tag they pass to SetItemValue. The tempting step is a factory that takes a tag and returns the handler. I decide against it: such a lambda captures the tag, so every read of the property gets its own closure object, and delegates from two reads no longer compare equal. Today the lambdas use nothing but the view model itself, so in practice two reads give equal delegates, and a subscriber that adds one and later removes another succeeds.

I don't know that any subscriber relies on that, but it is a poor thing to lose in a tidy-up. Instead the shared write goes into StoreNotificationSetting, which takes the tag and the value, and each getter keeps a short lambda with its tag written as a constant. Returning OnNoDistributionChanged as a method group has the same property, since the target is the view model and the method is fixed.

HideContentSettingChanged loses only the explicit delegate construction, because the getter's return type already supplies the conversion. The inversion must survive: a toggle value of true still calls InvokeSetShowPushDetail with false. I keep the comment explaining that, since the negation looks like a bug to anyone reading it cold.

The save is the other place worth flattening. Its logic runs in Task.Run, and I keep it there by calling a named method, SendRangeIfChanged, from the lambda. The flag is still read on the worker thread rather than before the task starts, GetDDConfig is still called before ConvertTimeSpan, and an exception still surfaces through the await as it does now. I could skip the config lookup when the range is unset, but that removes a provider call, and this work should not alter which calls are made.

The condition needs care when it turns into an early return. At present the message goes out when timespan is not null and differs from config.time_span_. The negation is that timespan is null or equals config.time_span_, and that is when the method returns. The null test stays on the left, so config is not dereferenced when there is no range, exactly as now.

Take stored times of 22:00 and 07:30, with the flag on and a config range of "23:00-07:00". Under the present lines, ConvertTimeSpan formats the two ends separately and joins them into "22:00-07:30"; that differs from the config, so a Property goes out with 1 under 1u and "22:00-07:30" under 2u. Under the new lines, the two ends are formatted in a single String.Format call, the result is the same "22:00-07:30", the early return is not taken, and SendNoDisturbing(true, "22:00-07:30") puts the same two entries in the same order. If the config already holds "22:00-07:30", both versions send nothing.

Now switch the toggle off. Today the handler receives false, stores it, and sends a Property with 0 under 1u only. Afterwards the handler stores false and calls SendNoDisturbing(false, null), which puts 0 under 1u, skips the range because it is null, and sends. Switching on stores true and sends nothing at that moment in either version. A later save with the flag off returns before touching the provider in both.

ConvertTimeSpan itself becomes a null check followed by one format call. The HH:mm pattern inside a composite format follows the same current-culture rules as ToString with that pattern, so the text does not shift. With a start of 22:00 and no end, it returns null before and after, and the save sends nothing. Passing the nullable values directly is fine, because once both are known to be set they box as plain DateTime values.

For tests, I would pin the two messages rather than the helpers: off gives 0 under 1u and no entry under 2u, and on with a changed range gives 1 and the range. An equal range and a missing end should each produce no update, and hide set to true should pass false. The static provider calls probably need a seam before that can be automated, which I would not introduce here. The generated XAML type provider creates this view model through its parameterless constructor, and neither that nor any public member changes.

@@ -21,6 +21,10 @@
     {
         private SettingItem<NewMsgNotifyTag> _newMsgNotifySetting;
         private SettingItem<NotificationTag> _hideNotifucationContentItem;
+
+        // Property numbers of the do-not-disturb switch and time range in the provider's meta data.
+        private const uint NoDisturbingSwitchKey = 1u;
+        private const uint NoDisturbingRangeKey = 2u;
 
         private bool _newMsgNotify = true;
         public NotificationSettingVM()
@@ -86,31 +90,24 @@
 
         public EventHandler<bool> RingingSettingChanged
         {
-            get
-            {
-                // Each read builds a new delegate; this one writes the toggle's value into the
-                // Ringing item of the shared list.
-                return new EventHandler<bool>((s, e) => 
-                    SettingDataSet.NotificationSettingList.SetItemValue(NotificationTag.Ringing, e));
-            }
+            get { return (s, e) => StoreNotificationSetting(NotificationTag.Ringing, e); }
         }
         public EventHandler<bool> VibratorSettingChanged
         {
-            get
-            {
-                return new EventHandler<bool>((s, e) =>
-                    SettingDataSet.NotificationSettingList.SetItemValue(NotificationTag.Vibrator, e));
-            }
+            get { return (s, e) => StoreNotificationSetting(NotificationTag.Vibrator, e); }
+        }
+
+        // Writes a toggle's value into the matching item of the shared list, in memory only.
+        private void StoreNotificationSetting(NotificationTag tag, bool value)
+        {
+            SettingDataSet.NotificationSettingList.SetItemValue(tag, value);
         }
 
         public EventHandler<bool> HideContentSettingChanged
         {
-            get
-            {
-                // The toggle means hide while the provider call takes show, so the value is
-                // inverted: true from the toggle sends false.
-                return new EventHandler<bool>((s, e) => PushProvider.InvokeSetShowPushDetail(!e));
-            }
+            // The toggle means hide while the provider call takes show, so the value is
+            // inverted: true from the toggle sends false.
+            get { return (s, e) => PushProvider.InvokeSetShowPushDetail(!e); }
         }
 
         private bool _isNodistributingOn ;
@@ -119,23 +116,31 @@
         /// </summary>
         public EventHandler<bool> NoDistributionChanged
         {
-            get
+            get { return OnNoDistributionChanged; }
+        }
+
+        private void OnNoDistributionChanged(object sender, bool isOn)
+        {
+            _isNodistributingOn = isOn;
+            // Only switching off talks to the provider right away; switching on waits for
+            // SaveNoDistributiionSetting to send the switch together with the time range.
+            if (!isOn)
             {
-                return new EventHandler<bool>((s, e) =>
-                {
-                    _isNodistributingOn = e;
-                    // Only switching off talks to the provider right away, with property 1 set to
-                    // 0; switching on waits for SaveNoDistributiionSetting to send property 1 as 1
-                    // together with the time range.
-                    if (!e)
-                    {
-                        //关闭时一定请求接口，打开时不请求，等到用返回
-                        Property p = new Property();
-                        p.put_int32(1u, 0);
-                        PushProvider.InvokeUpdateMetaData(p);
-                    }
-                });
+                //关闭时一定请求接口，打开时不请求，等到用返回
+                SendNoDisturbing(false, null);
             }
+        }
+
+        // Sends the switch as 1 or 0; a null range is left out of the message altogether.
+        private static void SendNoDisturbing(bool isOn, string timespan)
+        {
+            Property p = new Property();
+            p.put_int32(NoDisturbingSwitchKey, isOn ? 1 : 0);
+            if (timespan != null)
+            {
+                p.put_string(NoDisturbingRangeKey, timespan);
+            }
+            PushProvider.InvokeUpdateMetaData(p);
         }
 
         /// <summary>
@@ -145,23 +150,21 @@
         {
             // Runs on a thread-pool thread; because the method is async void, callers cannot await
             // its completion.
-            await Task.Run(() =>
-            {
-                if (!_isNodistributingOn)
-                    return;
-                PushDDConfig config = PushProvider.GetDDConfig();
-                string timespan = ConvertTimeSpan();
-                // A null range means the start or end is unset, so nothing is sent, and an
-                // unchanged range also skips the call. For example, stored times of 22:00 and
-                // 07:00 against a config time_span_ of "22:00-07:00" send nothing.
-                if (timespan != null && timespan != config.time_span_)
-                {
-                    Property p = new Property();
-                    p.put_int32(1u, 1);
-                    p.put_string(2u, timespan);
-                    PushProvider.InvokeUpdateMetaData(p);
-                }
-            });
+            await Task.Run(() => SendRangeIfChanged());
+        }
+
+        private void SendRangeIfChanged()
+        {
+            if (!_isNodistributingOn)
+                return;
+            PushDDConfig config = PushProvider.GetDDConfig();
+            string timespan = ConvertTimeSpan();
+            // A null range means the start or end is unset, so nothing is sent, and an
+            // unchanged range also skips the call. For example, stored times of 22:00 and
+            // 07:00 against a config time_span_ of "22:00-07:00" send nothing.
+            if (timespan == null || timespan == config.time_span_)
+                return;
+            SendNoDisturbing(true, timespan);
         }
 
         /// <summary>
@@ -175,13 +178,9 @@
             DateTime? end = SettingDataSet.NoDisturbingTimeSpan.EndTime;
             // Both ends must be set; for example, 22:00 and 07:30 give "22:00-07:30", while a
             // missing end gives null.
-            if (start != null && end != null)
-            {
-                string s = ((DateTime)start).ToString("HH:mm");
-                string e = ((DateTime)end).ToString("HH:mm");
-                return String.Format("{0}-{1}",s,e);
-            }
-            return null;
+            if (start == null || end == null)
+                return null;
+            return String.Format("{0:HH:mm}-{1:HH:mm}", start, end);
         }
         public override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
